Saving an article into a custom folder that already holds it is not prevented. The Closing handler skips the local copy when the folder's cached channel already has an article with the same new hash, but it queues the server save action and writes it to disk anyway. The server probably receives a second save, and the user is never told. When the chosen folder already holds the article, the dialog should say so and stay open, so the user can pick another folder or cancel. No save should be queued for that folder.

Today the save dialog lists the subscribed custom folders. Done does nothing but set DialogResult to OK. Everything else happens in the Closing handler. That handler reads the selected CustomFolderItem and calls MC_ServerActionQueue.Instance.AddSaveArticle with the original feed id, the folder's feed id and the article fields. It then calls SaveToDisk, and only after that loads the folder's channel through DataCache.Instance.LoadChannel. Once the channel is loaded, it loops over channel.Articles and compares each NewHash with DataTools.GetArticleNewHash(channel.Link, article). If one matches, it sets alreadySaved and skips inserting the local copy.

The duplicate check therefore guards only half of the save. The local cache stays clean, but the server action has already been queued and persisted by the time the check runs. Nothing reaches the user either: the dialog closes as if the save worked. Suppose the folder "Recipes" already holds the article and the user picks it and presses Done. Today that gives one more queued save for the Recipes feed id and an unchanged local channel. The two sides probably drift apart once the queue is sent.

The check needs to run before anything is committed, and the place where the user can still react is Done. If menuItemDone_Click loads the selected folder's channel and finds the article there, it can show a message and return without setting DialogResult. The dialog then stays open with the combo box still active. The user can pick another folder or press Cancel. Nothing is queued, because the Closing handler only saves when the result is OK.

I also considered cancelling the close inside the Closing handler by setting e.Cancel. The finally block already checks e.Cancel before unhooking, so the code seems to have that case in mind. That route would need DialogResult reset by hand after a cancelled close on the compact framework, and I am not sure how the modal loop reacts to that. Refusing at Done avoids the question. The form never starts to close, so the Closing handler does not run and stays hooked.

The Closing handler still needs its own guard, though. It fires for any close whose DialogResult is OK, including code that sets the result directly and never goes through Done; tests probably drive the form that way. So the handler also checks for the duplicate, and when it finds one it returns before AddSaveArticle. The return sits inside the outer try, so the finally still runs and still unhooks the handler after the completed close. For such a folder the handler now does nothing: no queued action, no SaveToDisk, no local copy.

Both places need the same comparison, so I am moving it into a private helper, ChannelHasArticle, which takes the loaded channel. It returns false for a null channel. A folder that is not cached locally cannot be checked, and treating it as free keeps today's behaviour for it: the save is queued and no local copy is made. For a real channel it computes DataTools.GetArticleNewHash(channel.Link, article) once, before the loop, instead of once per article. That is probably the same value every time, since the inputs do not change inside the loop. I keep the existing comment's point that the hash is built with the destination channel's link. That is exactly the NewHash the inserted copy receives further down, so a copy this dialog inserted earlier is recognised the next time.

Reordering the Closing handler brings one risk. Today LoadChannel runs after the queue is written, so if loading throws, the outer catch logs it but the server save is already on disk. If I simply moved LoadChannel to the top, a failing load would now drop the server save. To keep that outcome, the load goes in its own small try/catch that logs through MC_Logger.logException, in the file's usual style, and leaves channel null. A null channel passes the duplicate guard, the save is queued as before, and the local insert is skipped because channel is null. That matches what happens today when loading fails or returns null.

The local insert then no longer needs the alreadySaved flag. Once the guard has returned for a duplicate, any code still running inside if (channel != null) knows the folder does not hold the article. The copy is built exactly as today: an empty article id, channel.FeedId, both hashes recomputed from channel.Link, and the summary fields carried over. The copy is still inserted at index 0 and saved. The comment about the empty id and the recomputed hashes stays with it.

In menuItemDone_Click, the check only runs when cbxFolders.SelectedItem is not null, just as the Closing handler tests it. The load and the comparison are wrapped in a try/catch that logs and then falls through to setting OK. A failure while checking then never stops the user from saving, and the Closing handler makes its own attempt afterwards. When the article is found, the message names the folder by its Title and suggests choosing another folder or Cancel. It uses "SyvoFen" as the caption, like the existing no-folders message.

Take the "Recipes" example again. Under the new lines, Done loads the Recipes channel, ChannelHasArticle returns true, the message appears and the method returns. DialogResult stays unset and the form stays open. If the user then chooses "Later", where the article is absent, Done sets OK. The Closing handler loads the Later channel and gets false from the guard. It queues the save, writes the queue to disk and inserts the copy at the front of Later's articles, just as today.

A second example is a folder whose channel LoadChannel returns as null. Today that queues the save and inserts nothing. Under the new lines Done gets false from the helper and sets OK, and the Closing handler does the same as today. Nothing changes for folders that are empty locally or not cached.

The file header comment says the Closing handler queues the save and inserts a copy "unless an article with the same new hash is already there". That stops being accurate, because the condition now covers the queued action too and Done refuses such a folder first. I am rewriting that paragraph. The comment inside menuItemDone_Click also has to describe the early refusal, not only the OK result.

Callers build the form exactly as before. The constructor, the CustomFolderItem struct and the load logic keep their current form, so the two views and the podcast tests still compile. The difference a caller can observe is limited to folders that already hold the article. Done no longer closes the dialog for them, and a forced OK close on them queues nothing. Any test that counts queued actions for such a case would see one fewer action.

A test should cover three things. First, when the destination channel already has an article whose NewHash equals GetArticleNewHash(channel.Link, article), an OK close leaves the server queue and the channel's article count unchanged. Second, for a folder without a match, one save is queued and the copy sits at index 0 with the folder's FeedId and an empty ArticleId. Third, saving the same article twice into the same folder queues only one action, because the second attempt finds the copy the first one inserted.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a custom folder and save a copy of an article into it. On load it fills the
  * combo box with subscribed custom folders, one entry per feed id, and closes as Cancel if none
- * exist. Done sets DialogResult to OK. The Closing handler then queues a server save action,
- * writes the queue to disk, and inserts a copy at the front of the folder's cached channel unless
- * an article with the same new hash is already there.
+ * exist. Done refuses a folder whose cached channel already holds an article with the same new
+ * hash, telling the user and leaving the dialog open; otherwise it sets DialogResult to OK. The
+ * Closing handler skips such a folder altogether, or else queues a server save action, writes
+ * the queue to disk, and inserts a copy at the front of the folder's cached channel.
  */
 using System;
 using System.Drawing;
@@ -210,6 +211,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the channel already holds an article whose new hash matches the article being
+		/// saved, computed with the channel's own link. A null channel cannot be checked and counts
+		/// as not holding it.
+		/// </summary>
+		private bool ChannelHasArticle(Channel channel)
+		{
+			if (channel == null)
+				return false;
+
+			// Same value the copy receives when it is inserted into this channel.
+			string newHash = DataTools.GetArticleNewHash(channel.Link, article);
+			foreach (Article existing in channel.Articles)
+			{
+				if (existing.NewHash == newHash)
+					return true;
+			}
+			return false;
+		}
+
 		private void MC_SaveArticleForm_Closing(object sender, CancelEventArgs e)
 		{
 			try
@@ -232,36 +253,38 @@
 				if (cbxFolders.SelectedItem != null)
 				{
 					CustomFolderItem folder = (CustomFolderItem)cbxFolders.SelectedItem;
+
+					// A failed load leaves channel null, so the server save is still queued and
+					// only the local copy is skipped.
+					Channel channel = null;
+					try
+					{
+						channel = DataCache.Instance.LoadChannel(folder.Feed_ID, true);
+					}
+					catch (Exception ex)
+					{
+						MC_Logger.logException(ex.ToString(), "SaveArticleForm: Couldn't load folder channel");
+					}
+
+					// A folder that already holds the article gets neither a queued server save
+					// nor a second local copy; Done normally refuses such a folder before closing.
+					if (ChannelHasArticle(channel))
+						return;
+
 					MC_ServerActionQueue.Instance.AddSaveArticle(originalFeedId, folder.Feed_ID, article.Title, article.PubDate, article.Link, article.Description, mediaLink, mediaLength, mediaType);
 					MC_ServerActionQueue.Instance.SaveToDisk();
 
-					Channel channel = DataCache.Instance.LoadChannel(folder.Feed_ID, true);
 					if (channel != null)
 					{
-						bool alreadySaved = false;
-						foreach (Article existing in channel.Articles)
-						{
-							// Compares against the new hash computed with the destination
-							// channel's link, the same value the copy receives below.
-							if (existing.NewHash == DataTools.GetArticleNewHash(channel.Link, article))
-							{
-								alreadySaved = true;
-								break;
-							}
-						}
-
-						if (!alreadySaved)
-						{
-							// The copy gets an empty article id and the folder's feed id; both
-							// hashes are then recomputed from the folder channel's link.
-							Article copy = new Article("", channel.FeedId, article.Title, article.Link, article.MediaLink, article.MediaLength, article.MediaPath, article.MediaServerId, article.Type, article.PubDate, article.Description, article.GUID, article.Hash, article.NewHash);
-							copy.Hash = DataTools.GetArticleHash(channel.Link, copy.Title);
-							copy.NewHash = DataTools.GetArticleNewHash(channel.Link, copy);
-							copy.SummaryDescription = article.SummaryDescription;
-							copy.SummaryImageLink = article.SummaryImageLink;
-							channel.Articles.Insert(0, copy);
-							channel.Save();
-						}
+						// The copy gets an empty article id and the folder's feed id; both
+						// hashes are then recomputed from the folder channel's link.
+						Article copy = new Article("", channel.FeedId, article.Title, article.Link, article.MediaLink, article.MediaLength, article.MediaPath, article.MediaServerId, article.Type, article.PubDate, article.Description, article.GUID, article.Hash, article.NewHash);
+						copy.Hash = DataTools.GetArticleHash(channel.Link, copy.Title);
+						copy.NewHash = DataTools.GetArticleNewHash(channel.Link, copy);
+						copy.SummaryDescription = article.SummaryDescription;
+						copy.SummaryImageLink = article.SummaryImageLink;
+						channel.Articles.Insert(0, copy);
+						channel.Save();
 					}
 				}
 			}
@@ -316,6 +339,27 @@
 
 		private void menuItemDone_Click(object sender, EventArgs e)
 		{
+			// A folder that already holds the article is refused here: the user is told and the
+			// dialog stays open to pick another folder or cancel. A failed check does not block
+			// the save.
+			if (cbxFolders.SelectedItem != null)
+			{
+				try
+				{
+					CustomFolderItem folder = (CustomFolderItem)cbxFolders.SelectedItem;
+					Channel channel = DataCache.Instance.LoadChannel(folder.Feed_ID, true);
+					if (ChannelHasArticle(channel))
+					{
+						MessageBox.Show("This article is already saved in " + folder.Title + ". Choose another folder or Cancel.", "SyvoFen");
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					MC_Logger.logException(ex.ToString(), "SaveArticleForm: Couldn't check folder for article");
+				}
+			}
+
 			// The Closing handler saves only when the result is OK.
 			this.DialogResult = DialogResult.OK;
 		}
